Pressing the keep button with no drink chosen or a zero quantity silently does nothing, so staff cannot tell why nothing was saved. A drink can also be kept with neither customer name nor telephone, which leaves no way to hand it back later. The form should explain what is missing and refuse to save a kept drink with no way to identify the guest.

At the moment `btnKeep_Click` reads the selected `OpGoodsEx` and quits with a bare `return` when it is null or when `numNum.Value` is 0. The comment above that line says so: nothing is saved and no message appears. Staff at the counter get no feedback and may think the click did not register. The customer and telephone boxes are never checked at all. `txtCustomer.Text` and `txtTelphone.Text` are copied straight into the record, so a keep with both empty is saved, and the server hands back a keep number that matches no guest.

I want one check that runs before the record is built. It shows a specific `Msg.Show` text for each missing input, moves focus to the control that needs attention, and returns whether saving may go ahead. I am putting it in a small private method next to the handler rather than stacking more conditions into that single `return` line. A separate method reads more clearly and keeps the order of checks obvious: drink, then quantity, then guest identity. I only require one of customer name or telephone, not both, because either is enough to find the guest again. Whitespace-only text counts as empty, so I trim before comparing. The messages are in Chinese, like the existing success message.

The old comment describing the silent return becomes false, so it goes. Everything after the check stays as it is: the saved record, the success text and the form reset. The exception handling around the whole handler also still covers the new path.

Two examples. Say a drink is selected, the quantity is 2, and customer and telephone are both blank. Today that is saved with empty guest fields. With the new check, "请输入客人或电话!" appears, focus goes to the customer box and nothing is sent to the server. If no drink is selected, today the click does nothing at all. With the check, "请选择酒水!" appears. A test should pin all three refusals and confirm that a drink, a non-zero quantity and only a phone number still save.

@@ -70,14 +70,37 @@
             LoadData();
         }
 
+        private bool CheckKeepInput(OpGoodsEx goods)
+        {
+            if (goods == null)
+            {
+                Msg.Show("请选择酒水!");
+                cbGoods.Focus();
+                return false;
+            }
+            if (numNum.Value == 0)
+            {
+                Msg.Show("请输入存酒数量!");
+                numNum.Focus();
+                return false;
+            }
+            if (txtCustomer.Text.Trim() == "" && txtTelphone.Text.Trim() == "")
+            {
+                Msg.Show("请输入客人或电话!");
+                txtCustomer.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnKeep_Click(object sender, EventArgs e)
         {
             try
             {
                 OpGoodsEx goods = cbGoods.SelectedItem as OpGoodsEx;
-                // With no goods selected or a zero quantity, nothing is saved and no message
-                // appears.
-                if (goods == null || numNum.Value == 0) return;
+                // Missing goods, a zero quantity or no customer/telephone stops the save with a
+                // message.
+                if (!CheckKeepInput(goods)) return;
                 OpKeepBeerEx keep = new OpKeepBeerEx();
                 keep.GoodsID = goods.ID;
                 keep.GoodsName = goods.GoodsName;
